Whoever starts an intro stage can only choose between skipping the intro entirely and taking whatever the stage is set up for. A stage that enters from no particular room and is not flagged for a short intro always plays the full corridor run, however often the player has seen it. Let the caller ask for a shortened intro on such a stage: snap the camera to the room, start the heroes near the end of their usual path and let them walk in. Instant and tutorial intros, stages that are already short, and existing callers must behave as they do now.

The action takes one switch from its creator, `instant`, and apart from the `isTutorialIntro` flag everything else about the length of the intro comes from the stage configuration. The short walk-in is taken only when `isShortEnter` is true or `useShortIntro` is set in the config. A caller that wants something between no intro and the full run has no way to say so, because `instant` drops the walk altogether and places heroes straight at the entry formation.

The short branch already has the right shape for a middle setting. It sets the camera to the room view, spawns heroes at `enterFormation`, waits a frame and moves them to `entryFormation` with `force: true`. So I don't need a fourth way of staging the intro, just another reason to enter this branch and a sensible place for the heroes to start. I add a `shortened` flag to the constructor and include it in the branch condition.

The starting place is the part that needs care. Today the choice is between the formation for the previous room and the one tagged "Short". A stage that is not flagged for a short intro may well have no formation with that tag, and what `GetCurrentEnterFormationByTag` does with a missing tag would have to be checked. Reusing the tag for a caller's request would therefore rest on level data nobody promised. The default enter formation is safer to ask for, but it is probably the start of the corridor, which would leave heroes a long way to walk while the camera already looks at the room.

The flow resolver can sample the formations heroes pass through on the long intro, so I take the last of them. That point is on the path designers laid out for this room, and it is probably close to the entry formation, since the run leads heroes there. If the sampled run is empty there is no last element, and I fall back to `GetCurrentEnterFormationDefault` rather than index into an empty array. The three-way choice gets long for a conditional expression, so I move it into a private method, `GetShortEnterFormation`, which keeps the branch itself readable.

Take a stage with an empty `prevRoomId`, `useShortIntro` false and `instant` false, outside the tutorial. Under the present condition both operands are false, so it falls through to the long run, and no constructor argument short of `instant` changes that. With `shortened` true the new condition holds, and if the sampled run has five formations the heroes spawn at index 4 and walk from there. With `shortened` false the condition evaluates exactly as before.

Now take a stage whose `prevRoomId` is "cellar". `isShortEnter` is true, so the present code uses the enter formation for that room. The new method tests `isShortEnter` first and `useShortIntro` second, so this stage gets the same formation whether or not `shortened` is passed, and a flagged stage still gets the one tagged "Short". The request only decides the formation when the stage has no opinion of its own. Instant and tutorial intros also keep precedence, because the short branch is an `else if` after the one that spawns heroes directly at `entryFormation`.

I make the parameter optional and last, defaulting to false. `DungeonStagesResolver` builds this action with the context, the stage and the `instantIntro` setting, and that call keeps compiling and keeps its meaning. Adding a combat setting for the new flag would be a separate decision for that class, so I leave it out. The comment at the top describes the short entry, and I extend it to say that a caller can ask for one and where heroes then start.

A test should pin the selection down: `shortened` on an unflagged stage spawns heroes at the last sampled formation, an empty run gives the default enter formation, and a named previous room or the config flag wins over the request. One more case should pass both `instant` and `shortened` and expect heroes directly at the entry formation. In the game itself, it is worth looking at a few rooms to confirm that the end of the run leaves a visible walk.

@@ -3,7 +3,9 @@
  * upcoming combat is prepared, the shadow camera is set up and the flow moves toward the next
  * room. Heroes are then placed in one of three ways. An instant or tutorial intro snaps the camera
  * and spawns heroes at the entry formation. A short entry snaps the camera, spawns heroes at an
- * enter formation and walks them to the entry formation. Otherwise heroes run a sampled intro path
+ * enter formation and walks them to the entry formation. The caller can also ask for a short entry
+ * on a stage set up for the long intro; heroes then start where the sampled intro path ends. In
+ * every other case heroes run a sampled intro path
  * while the intro camera plays. Every path ends with a delay, statistics collection and heroes
  * being released.
  */
@@ -17,11 +19,16 @@
 
 	private bool instant;
 
-	public DungeonAction_ProcessIntroStage(DungeonContext ctx, IntroStage introStage, bool instant)
+	private bool shortened;
+
+	// shortened replaces the long corridor run with a short walk into the room. It has no effect on
+	// instant or tutorial intros, nor on stages that already use a short entry.
+	public DungeonAction_ProcessIntroStage(DungeonContext ctx, IntroStage introStage, bool instant, bool shortened = false)
 	{
 		this.ctx = ctx;
 		this.introStage = introStage;
 		this.instant = instant;
+		this.shortened = shortened;
 	}
 
 	public override void Start()
@@ -57,15 +64,13 @@
 			}));
 			Add(new DungeonAction_SpawnHeroesAtFormation(ctx, entryFormation));
 		}
-		else if (isShortEnter || introStage.GetCfg().useShortIntro)
+		else if (isShortEnter || introStage.GetCfg().useShortIntro || shortened)
 		{
 			Add(new ActionCall(delegate
 			{
 				camera.SetCameraLocation(viewcamPos, viewcamRot);
 			}));
-			// A short entry from a named room uses that room's enter formation; a config-flagged
-			// short intro uses the formation tagged "Short".
-			enterFormation = (isShortEnter ? flow.GetCurrentEnterFormationForSpecifiedRoom(introStage.GetCfg().prevRoomId) : flow.GetCurrentEnterFormationByTag("Short"));
+			enterFormation = GetShortEnterFormation(flow, room, isShortEnter);
 			Add(new DungeonAction_SpawnHeroesAtFormation(ctx, enterFormation));
 			Add(new ActionWait1Frame());
 			Add(new DungeonAction_MoveHeroesToFormation(ctx, entryFormation, force: true));
@@ -114,4 +119,26 @@
 		}));
 		base.Start();
 	}
+
+	// A short entry from a named room uses that room's enter formation; a config-flagged short
+	// intro uses the formation tagged "Short". Both take precedence over the caller's request.
+	private Spawn[] GetShortEnterFormation(DungeonFlowResolver flow, DungeonRoom room, bool isShortEnter)
+	{
+		if (isShortEnter)
+		{
+			return flow.GetCurrentEnterFormationForSpecifiedRoom(introStage.GetCfg().prevRoomId);
+		}
+		if (introStage.GetCfg().useShortIntro)
+		{
+			return flow.GetCurrentEnterFormationByTag("Short");
+		}
+		// Shortened on request: the stage may have no "Short" formation, so start heroes at the
+		// last formation of the run they would otherwise make.
+		Spawn[][] formationRun = flow.SampleIntroFormationRun(room);
+		if (formationRun.Length == 0)
+		{
+			return flow.GetCurrentEnterFormationDefault();
+		}
+		return formationRun[formationRun.Length - 1];
+	}
 }
